An incorrectly set up AdultCoinPattern fails late and without saying what is wrong. If `coinsPrefabs` is too short or has an unassigned entry, placement breaks off only when a draw lands on that entry, and the remaining slots stay empty. An item without an `Items` component makes `Update` throw every frame. A group with no slots does nothing, silently.

Each such mistake should be reported once at start, as a console error naming the group and the faulty entry, whatever the draws turn out to be. Unusable items should be left out and the other slots still filled. An unset `cash` stays allowed and silent, and correctly set up groups must behave as before.

`SetItems` picks a prefab for each coin slot through a chain of random draws. The first roll, with 70, leads to `coinsPrefabs[0]`, the second, with 30, leads to `coinsPrefabs[6]`, and otherwise `Random.Range(1, 6)` gives an index from 1 to 5. Together these need seven entries, and the only trace of that requirement is a comment beside the index 6 branch. Nothing checks it before the array is indexed.

The consequence is a fault that depends on luck. Take six slots and an array of six prefabs. Index 6 is reached only when the 70 roll fails and the 30 roll succeeds, which is roughly nine percent per coin slot if `Percent_Calculation` does what its name suggests. Most groups look fine, and now and then one throws an `IndexOutOfRangeException` that says nothing about which group or which array is at fault.

When it does throw, the damage goes beyond the one slot. The exception leaves the loop in `SetItems`, so if slot 0 hits index 6, slots 1 to 5 never get their draw, and that includes the cash slot at the end. An unassigned entry behaves much the same, because `Instantiate` refuses a null prefab with an exception that does not mention `coinsPrefabs` either.

The second weakness shows up later. Every created object goes into `coins`, and `Update` reads `coins[i].GetComponent<Items>().isEat` for each of them. If a prefab has no `Items` component, that is a `NullReferenceException` every frame, and since it ends the walk over the list, every item after the bad one loses its visibility switching too. The console fills with an error that points at `Update`, although the mistake was made where the prefab was assigned.

I want the report to come from `Start`, right before `SetItems` runs, and to be independent of the random draws. Checking only at the moment of spawning would name the fault more clearly than today, but a short array would still go unnoticed until the rare draw arrives. It would also repeat the same message for every slot that hits the same bad entry. A setup check that runs once covers both concerns.

So `ReportSetupErrors` looks at the slots, then at the seven coin entries, then at `cash`, and logs one error per problem with `Debug.LogError`. Each message begins with the class and the object's name and passes `this` as context, so clicking it in the editor leads to the group. A short array is reported with both the needed and the actual count, while a bad entry is reported by its index and, where there is one, the prefab's name.

I considered throwing a descriptive exception or disabling the component instead. Both would punish the whole group for one bad entry, and a group with five good coins is still worth showing. Falling back to `coinsPrefabs[0]` for a bad index is another option, but it would put a plausible item in the slot and hide the mistake in play. Leaving the slot empty and saying so is the honest outcome.

The rule for what counts as usable should exist once. `DescribeProblem` returns null for a prefab that can be placed and otherwise a short phrase: not assigned, or lacking an `Items` component. The report turns that phrase into a message, and the spawning code only asks whether it is null. That way nothing can be skipped for a reason the report does not know about.

The three coin branches repeat the same instantiate, parent, position and scale steps, and each would need the same check. I gather them in `SpawnCoin`, which takes the index and the slot's transform. The order of the draws has to stay exactly as it is, so the two percentage rolls and `Random.Range` remain in `SetItems`, and the check happens only after an index has been chosen. A valid setup therefore consumes the same random numbers and gets the same coins in the same places.

With the six-entry array from above, the new behaviour is one error at start saying that 7 entries are needed and 6 are there. If slot 0 then draws index 6, `SpawnCoin` finds no prefab and returns, and slots 1 to 5 go on to their own draws. If no slot ever draws index 6, the error still appears, which is the point of checking up front.

For the other case, suppose `coinsPrefabs[0]` is assigned but has no `Items`. Today the coin is created, becomes the first entry in `coins`, and `Update` stops at index 0 each frame. Under the new rule the error names `coinsPrefabs[0]` and the prefab, no such coin is created, and the list holds only objects that `Update` can read. The visible difference is that this broken coin no longer appears at all, which I accept because it could never be switched correctly anyway.

`cash` needs different treatment. The present null check makes an unset `cash` a permitted choice, so that must stay silent. Only a `cash` object that is assigned and lacks `Items` is an error, and it is then left out like a bad coin. The same restraint applies to a group with a single slot: the last slot is always the cash slot, so the coin array is never used and should not be complained about. A group with no slots at all places nothing, and since that is hardly ever intended it deserves its own message.

The map code creates this component at runtime and fills `coinsPrefabs` and `cash` on it afterwards. That matters in two ways. The check belongs in `Start` and not in `Awake`, because in `Awake` the fields would probably still be empty. And the array can really be null if a caller forgets it, which does not happen with a field filled by the inspector, so a null array has to count as zero entries instead of causing a new exception in the check itself. Both field names stay as they are.

A test should pin down that a group with seven good prefabs logs nothing and fills its slots, and that a six-entry array gives exactly one error naming both counts while the remaining slots are still processed. It should also cover a null array, a null entry, a prefab without `Items`, an unset `cash` that stays silent, and a lone cash slot with no coin prefabs. For the prefab without `Items`, running `Update` a few times afterwards without an exception is the assertion that matters most.

@@ -4,14 +4,21 @@
  * the slots and runs SetItems once. Update moves the group only while the player's age state is
  * "Adult", the game has started and gameState equals IndexManager.게임_진행. It then shows items
  * inside the world x band from -3 to 4 and hides the rest. Only items that have not been eaten are
- * touched, so a collected item stays hidden.
+ * touched, so a collected item stays hidden. Setup mistakes (missing slots, missing prefabs,
+ * prefabs without an Items component) are logged once in Start; the affected items are left out
+ * and the other slots are still filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AdultCoinPattern : MonoBehaviour
 {
+    /// <summary>
+    /// Needs RequiredCoinPrefabs entries, because SetItems draws indices 0 to 6. Every entry must
+    /// carry an Items component.
+    /// </summary>
     public GameObject[] coinsPrefabs;
+    private const int RequiredCoinPrefabs = 7;
     /// <summary>
     /// Filled in Start by GetComponentsInChildren in hierarchy order, so the last entry is the slot
     /// that may receive cash.
@@ -32,6 +39,8 @@
         {
             itemCount[i] = 5;
         }
+        // Checked before any draw, so a bad entry is reported even if it is never picked.
+        ReportSetupErrors();
         SetItems();
     }
     void Update()
@@ -63,7 +72,8 @@
         {
             for (int i = 0; i < coins.Count; i++)
             {
-                // Eaten items are skipped, which keeps them hidden after pickup.
+                // Eaten items are skipped, which keeps them hidden after pickup. The Items lookup
+                // is safe because SetItems leaves out prefabs without that component.
                 if (coins[i].GetComponent<Items>().isEat == false)
                 {
                     Vector3 pos = coins[i].transform.position;
@@ -92,6 +102,77 @@
             }
         }
     }
+    /// <summary>
+    /// Logs one error for each setup mistake that would leave slots empty.
+    /// </summary>
+    private void ReportSetupErrors()
+    {
+        if (positions.Length == 0)
+        {
+            LogSetupError("no active ItemPosition was found, so no items are placed.");
+            return;
+        }
+        // A single slot is the cash slot, so the coin prefabs matter only from two slots on.
+        if (positions.Length > 1)
+        {
+            int entryCount = coinsPrefabs == null ? 0 : coinsPrefabs.Length;
+            if (entryCount < RequiredCoinPrefabs)
+            {
+                LogSetupError("coinsPrefabs needs " + RequiredCoinPrefabs + " entries but has " + entryCount + ".");
+            }
+            for (int i = 0; i < Mathf.Min(entryCount, RequiredCoinPrefabs); i++)
+            {
+                string problem = DescribeProblem(coinsPrefabs[i]);
+                if (problem != null)
+                {
+                    LogSetupError("coinsPrefabs[" + i + "] " + problem + ".");
+                }
+            }
+        }
+        // Cash is optional, so only an assigned object can be wrong.
+        if (cash != null)
+        {
+            string problem = DescribeProblem(cash);
+            if (problem != null)
+            {
+                LogSetupError("cash " + problem + ".");
+            }
+        }
+    }
+    private void LogSetupError(string message)
+    {
+        Debug.LogError("AdultCoinPattern '" + name + "': " + message, this);
+    }
+    /// <summary>
+    /// Returns null if the prefab can be placed, otherwise the reason why it cannot.
+    /// </summary>
+    private static string DescribeProblem(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return "is not assigned";
+        }
+        if (prefab.GetComponent<Items>() == null)
+        {
+            return "('" + prefab.name + "') has no Items component";
+        }
+        return null;
+    }
+    private void SpawnCoin(int prefabIndex, Transform slot)
+    {
+        // An unusable entry was already reported in Start; its slot stays empty.
+        if (coinsPrefabs == null || prefabIndex >= coinsPrefabs.Length || DescribeProblem(coinsPrefabs[prefabIndex]) != null)
+        {
+            return;
+        }
+        // Copying the slot's localPosition onto a child of this object places the coin
+        // correctly only when the slot is a direct child of this object.
+        GameObject coin = Instantiate(coinsPrefabs[prefabIndex]);
+        coin.transform.SetParent(this.transform);
+        coin.transform.localPosition = slot.localPosition;
+        coin.transform.localScale = new Vector3(1, 1, 1);
+        coins.Add(coin);
+    }
     private void SetItems()
     {
         for (int i = 0; i < positions.Length; i++)
@@ -101,7 +182,8 @@
             {
                 if (GameStateManager.Instance.Percent_Calculation(80f))
                 {
-                    if (cash != null)
+                    // Skips an unset cash silently; an unusable one was reported in Start.
+                    if (DescribeProblem(cash) == null)
                     {
                         // Cash is parented to the slot itself at local (0,0), so it follows the
                         // slot instead of copying the slot's offset.
@@ -117,33 +199,18 @@
             {
                 if (GameStateManager.Instance.Percent_Calculation(70f))
                 {
-                    // Copying the slot's localPosition onto a child of this object places the coin
-                    // correctly only when the slot is a direct child of this object.
-                    GameObject coin = Instantiate(coinsPrefabs[0]);
-                    coin.transform.SetParent(this.transform);
-                    coin.transform.localPosition = positions[i].transform.localPosition;
-                    coin.transform.localScale = new Vector3(1, 1, 1);
-                    coins.Add(coin);
+                    SpawnCoin(0, positions[i].transform);
                 }
                 else if (GameStateManager.Instance.Percent_Calculation(30f))
                 {
-                    // Requires coinsPrefabs to hold at least seven entries.
-                    GameObject coin = Instantiate(coinsPrefabs[6]);
-                    coin.transform.SetParent(this.transform);
-                    coin.transform.localPosition = positions[i].transform.localPosition;
-                    coin.transform.localScale = new Vector3(1, 1, 1);
-                    coins.Add(coin);
+                    SpawnCoin(6, positions[i].transform);
                 }
                 else
                 {
                     // The integer Random.Range excludes its upper bound, so this picks an index
                     // from 1 to 5.
                     int randomNumber = Random.Range(1, 6);
-                    GameObject coin = Instantiate(coinsPrefabs[randomNumber]);
-                    coin.transform.SetParent(this.transform);
-                    coin.transform.localPosition = positions[i].transform.localPosition;
-                    coin.transform.localScale = new Vector3(1, 1, 1);
-                    coins.Add(coin);
+                    SpawnCoin(randomNumber, positions[i].transform);
                 }
             }
         }
